On the work-ticket list, adding the list to favourites and resetting the filters to their defaults are only wired to their buttons, which is slow for people who work through tickets from the keyboard. While focus is inside the list view, Ctrl+D should toggle the favourite and Ctrl+R should reset the filters. Holding a key down must trigger the action only once.

On activation the view binds ResetFiltersToDefaultCommand to ResetFiltersToDefaultButton and ToggleAddToFavoritesCommand to AddToFavoritesButton, and puts both bindings into the activation's disposables. Those bindings tie each command to one button and nothing else. Someone moving through rows with the arrow keys has to tab out to the button or reach for the mouse. Both actions need no further input from the user, so they suit a direct key press better than a command that opens a picker.

The obvious WPF route is a KeyBinding in the view's InputBindings. I decide against it because of auto-repeat: a held key raises key-down again and again, and a KeyBinding would run the command for every repeat that it accepts. For the reset that is merely wasteful, but the favourite command is a toggle, so the final state would depend on how long the key is held. A small helper that listens to the view's KeyDown can look at IsRepeat. It takes the command and the key, and returns an IDisposable that detaches the handler, so it chains with DisposeWith like the button bindings next to it. Without that detachment, a second activation would leave two handlers in place, and the older one would answer the press first, with the command instance from the earlier activation.

Take Ctrl+D with focus on a row. At present nothing in these bindings reacts to it. With the helper, the key is D and the modifiers equal Control, so the command runs once if CanExecute allows it. The existing subscription to IsFavorite should then refresh the button just as it does after a click. If the key stays down, the following events arrive with IsRepeat true; they are marked handled but run nothing. Ctrl+Shift+D gives Control plus Shift, which is not equal to Control, so it passes through untouched, and so does a plain D.

The handler asks CanExecute before Execute, so the keys respect the same condition as a command-bound button. A matching press is marked handled even when the command cannot run, so the same gesture does not set off something else further up the tree. KeyDown bubbles, so the shortcuts work only while focus is somewhere inside this view, and a child control that handles the key first keeps it. The helper holds the command instance it receives at activation; the view model probably never replaces its commands during its lifetime, but that is worth checking.

A test should pin down four things: Ctrl+D and Ctrl+R each run their own command exactly once, a repeated key-down runs nothing more, an extra modifier is ignored, and after disposing and activating again a single press still runs the command once. The button bindings themselves stay as they are.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DynamicData.Binding;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
@@ -175,8 +176,12 @@
             .DisposeWith(disposables);
         this.BindCommand(this.ViewModel, vm => vm.ResetFiltersToDefaultCommand, v => v.ResetFiltersToDefaultButton)
             .DisposeWith(disposables);
+        this.BindControlShortcut(this.ViewModel.ResetFiltersToDefaultCommand, Key.R)
+            .DisposeWith(disposables);
         // The favourite button saves this list as a favourite screen, or removes it (ST10).
         this.BindCommand(this.ViewModel, vm => vm.ToggleAddToFavoritesCommand, v => v.AddToFavoritesButton)
+            .DisposeWith(disposables);
+        this.BindControlShortcut(this.ViewModel.ToggleAddToFavoritesCommand, Key.D)
             .DisposeWith(disposables);
         this.ViewModel.WhenAnyValue(vm => vm.IsFavorite)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -217,6 +222,32 @@
         return base.MeasureOverride(constraint);
     }
 
+    /// <summary>
+    /// Runs the command when Ctrl and the given key are pressed while focus is inside this view.
+    /// Disposing the result removes the shortcut again.
+    /// </summary>
+    private IDisposable BindControlShortcut(ICommand command, Key key)
+    {
+        void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != key || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press counts, so that a toggle
+            // does not flip back and forth.
+            if (!e.IsRepeat && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        this.KeyDown += HandleKeyDown;
+        return Disposable.Create(() => this.KeyDown -= HandleKeyDown);
+    }
+
     private void UpdateUi(bool hasNoWorkTickets)
     {
         // Exactly one of the empty-list message and the list is visible at a time.
